Scripts can only create an empty NetParam: NetParam.New rejects every argument, so each server entry takes one statement to construct and another for each field. Let scripts give the host and port at construction, optionally followed by the auto-reconnect flag and then the token. Calling it with no arguments must keep working, and other argument counts must still raise the same error.

Today _CreateNetParam reads the argument count with lua_gettop and accepts only zero. With no arguments it pushes a fresh NetParam. With any other count it raises "invalid arguments to method: NetParam.New". The comment there says this is deliberate and that fields are set one by one after construction. That works, but a script describing a server has to name a temporary object and follow it with several assignments. It also cannot build an entry inline inside a table of servers, which is where these objects are most likely to end up.

I want New to accept host, port, an optional reconnect flag and an optional token, in that order. Host and port come as a pair because an endpoint with only one of them is rarely useful. Requiring both also keeps NetParam.New("host") an error, just as the present comment documents. The flag comes before the token because it is a plain boolean that a script can write literally, while the token needs a CsIO.Octets object built beforehand. A table of named fields would be another route, but it needs key lookups and its own rules for unknown names, which is a lot for four values. Positional arguments fit the count check that is already here.

Under the present lines, NetParam.New("localhost", 8080) has a count of 2, so it raises the error. Under the new ones it returns an object with Host "localhost" and Port 8080, and the other two fields keep whatever the NetParam constructor gives them. NetParam.New("localhost", 443.6, true) also fails today; afterwards it gives Port 443, because the int cast drops the fraction, and AutoReconnect true. NetParam.New() takes the same branch as before.

The optional values depend on the count, not on whether they are nil. An explicit nil in third place therefore still counts as an argument and goes to GetBoolean, which probably rejects it; that still has to be checked. I prefer this to quietly skipping it, since a script that passes a misspelled variable should hear about it. To give a token, a script must therefore also give the flag. Five or more arguments keep the existing error text. All conversions happen before PushObject, so a bad argument never leaves a half-filled object on the Lua stack.

The comment above the method table says all data access goes through the fields, which stops being quite true, so it needs rewording along with the one in the constructor. Registration keeps its shape, and the binder's call to NetParamWrap.Register(L) is unaffected. A test should pin down counts zero to five: zero gives an untouched object, two to four fill exactly the fields supplied, and one and five raise the error. It should also compare an omitted flag and token with those of an object from NetParam.New().

@@ -12,8 +12,8 @@
 public class NetParamWrap
 {
 	/// <summary>
-	/// Only construction and type lookup are methods here. All data access goes through the field
-	/// table below.
+	/// Only construction and type lookup are methods here. New can fill the fields while it builds
+	/// the object. All later data access goes through the field table below.
 	/// </summary>
 	public static LuaMethod[] regs = new LuaMethod[]
 	{
@@ -38,15 +38,33 @@
 	{
 		int count = LuaDLL.lua_gettop(L);
 
-		// Arguments are rejected rather than mapped onto fields. NetParam.New() works, while
-		// NetParam.New("host") raises a Lua error, so fields are set one by one after
-		// construction.
+		// Two forms are accepted: NetParam.New() and
+		// NetParam.New(host, port [, autoReconnect [, token]]). Host and port only come as a
+		// pair, so NetParam.New("host") raises a Lua error, as do more than four arguments.
 		if (count == 0)
 		{
 			NetParam obj = new NetParam();
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
+		else if (count >= 2 && count <= 4)
+		{
+			NetParam obj = new NetParam();
+			obj.Host = LuaScriptMgr.GetString(L, 1);
+
+			// The int cast drops any fraction, as it does when Port is assigned.
+			obj.Port = (int)LuaScriptMgr.GetNumber(L, 2);
+
+			// A field whose argument is left out keeps the value the constructor gave it.
+			if (count >= 3)
+				obj.AutoReconnect = LuaScriptMgr.GetBoolean(L, 3);
+
+			if (count == 4)
+				obj.token = LuaScriptMgr.GetNetObject<CsIO.Octets>(L, 4);
+
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
 		else
 		{
 			LuaDLL.luaL_error(L, "invalid arguments to method: NetParam.New");
